If anything goes wrong once while the dashboard home screen is being loaded, every later request for it is silently ignored until the application restarts. A failed load should not block the next one, while overlapping loads must still be prevented.

SetDashboardHome uses _dashboardLoading as a re-entry guard: it returns at once when the flag is true, otherwise it sets the flag and goes on to clear the panel and dock the dashboard. The only reset is the last statement, after barButtonDashboard.Checked is set. Any exception between those two points skips it, and the flag then stays true for the life of the form. The message pump calls this method to show the dashboard, so from then on that request does nothing and gives no sign why.

The reset has to run on every way out of the guarded work, which calls for a finally block. I prefer that to catching and logging here, because swallowing the exception would change what the caller sees; with finally it still propagates as it does today. I move the docking steps into their own private method, so the guard reads as one short unit and the steps keep their order.

Take a first call in which ClearControls throws, followed by a second call. At present the first leaves _dashboardLoading at true, and the second returns on the guard without attempting anything. With the new lines the first call still throws, but the flag is back to false, so the second call runs the docking steps again. For a call that succeeds, the flag goes from true to false in both versions. The null-or-disposed check on _ucDashboardHome is evaluated afresh on each attempt, so a retry probably builds the control if the failed attempt never did.

The edge case to protect is a nested call arriving while the outer one is still docking. The early return must stay outside the try; otherwise the nested call's finally would clear the outer call's flag and let a third call in. A test should pin down both sides: a failure followed by a successful load, and a nested call that returns without docking and leaves the flag set. The guard's comment also needs rewording, since it says the flag is cleared only once the dashboard is docked.

@@ -302,11 +302,25 @@
 
         private void SetDashboardHome()
         {
-            // This guard prevents re-entry while the dashboard is being docked; it is cleared once
-            // it is docked.
+            // This guard prevents re-entry while the dashboard is being docked; it is cleared when
+            // docking ends, even if it failed, so that a later call can try again.
             if (_dashboardLoading) return;
             _dashboardLoading = true;
-
+            try
+            {
+                DockDashboardHome();
+            }
+            finally
+            {
+                _dashboardLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the docking for SetDashboardHome, which guards it against re-entry.
+        /// </summary>
+        private void DockDashboardHome()
+        {
             // ClearControls is called before docking, unlike most loaders here, which only add to
             // dockPanel.
             ClearControls();
@@ -321,7 +335,6 @@
             dockPanel.Controls.Add(_ucDashboardHome);
             bar2.Visible = true;
             barButtonDashboard.Checked = true;
-            _dashboardLoading = false;
         }
 
         /// <summary>
